The backup window only picks up drives when it opens, and with no drive connected it tells the user to plug in a USB stick and reopen the window. Let users refresh the drive list in place, and don't leave a vanished drive selected as the destination.

When no drive is found, the text in the target list tells the user to plug in a stick and reopen this window. That advice exists because the window offers no way to look again: next to the list there is only the button that opens a folder picker. The window is opened as a modal dialog from the backup center, so the user has to close it and start over just because the stick went in a few seconds late.

I put a "Sürücüleri yenile" button beside the folder button and let it call Load, the method that already builds the list, so opening and refreshing share the same ordering and labels. Load has to replace its old buttons instead of appending to them, which is worth confirming in a test. Watching for device arrival would also work, but it brings window messages and timing into a simple dialog, and the list would shift under the user's pointer. A button fits what the empty-list text already asks of the user, so that text now points to it by name.

Refreshing raises a new question: the chosen folder may sit on a drive that has since been unplugged. Load therefore checks the root of `_dir`, not the folder itself, because a backup subfolder probably does not exist before the first backup. With `_dir` set to `E:\Yedek` and E: gone, the present lines leave the choice alone; the new lines find that `E:\` does not exist, set `_dir` back to null and show "Hedef seçilmedi". With `C:\Yedek` on a mounted C:, the choice survives even if that folder is missing. On the first listing nothing is chosen yet, so the check has no effect. A path without a root is left as it is, since there is nothing to test it against.

One limit remains: a different stick that takes the same drive letter keeps the old choice, along with its old label. A test should pin down that a missing root clears the choice, that an existing root with a missing folder does not, and that the empty-list text names the button exactly as it is labelled.

@@ -64,7 +64,15 @@
         // A browsed folder has no drive label, so its full path serves as both the stored folder
         // and the displayed text.
         other.Click += (_, _) => { var d = new OpenFolderDialog { Title = "Yedek klasörünü seçin" }; if (d.ShowDialog().GetValueOrDefault()) { Choose(d.FolderName, d.FolderName); } };
-        panel.Children.Add(other);
+        // Lists the drives again, so a USB stick plugged in late needs no reopened window.
+        var refresh = Ui.Btn("Sürücüleri yenile", "GhostBtn");
+        refresh.Margin = new Thickness(8, 8, 0, 0);
+        refresh.MinHeight = 42;
+        refresh.Click += (_, _) => Load();
+        var tools = new StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal };
+        tools.Children.Add(other);
+        tools.Children.Add(refresh);
+        panel.Children.Add(tools);
         panel.Children.Add(_chosen);
         _chosen.Margin = new Thickness(0, 8, 0, 0);
 
@@ -114,9 +122,17 @@
         // are listed as USB, then C:.
         var drives = targets.Where(t => t.Removable || t.Kind != "Sabit disk")
             .Concat(targets.Where(t => !t.Removable && t.Kind == "Sabit disk")).ToList();
+        // On a refresh the chosen folder may sit on a drive that is gone. Only the root is checked,
+        // because the backup folder itself need not exist yet.
+        if (_dir is not null && System.IO.Path.GetPathRoot(_dir) is { Length: > 0 } root && !System.IO.Directory.Exists(root))
+        {
+            _dir = null;
+            _chosen.Text = "Hedef seçilmedi";
+        }
+
         if (drives.Count == 0)
         {
-            _targets.Children.Add(Ui.Text("Bağlı sürücü bulunamadı. USB belleği takıp bu pencereyi yeniden açın veya aşağıdan klasör seçin.", 13, false, "InkSoft"));
+            _targets.Children.Add(Ui.Text("Bağlı sürücü bulunamadı. USB belleği takıp “Sürücüleri yenile” düğmesine basın veya aşağıdan klasör seçin.", 13, false, "InkSoft"));
         }
 
         foreach (var t in drives)
